A ribbon panel's colour is stored as three unbounded int channels plus three optional dark-mode channels, and nothing turns these into a colour that can actually be drawn. Every caller that paints a panel has to work out on its own when the dark-mode colour applies and what to do with a partial dark-mode colour. It also has to deal with values outside 0 to 255. I want the panel itself to give the colour to use for light or dark mode, with every channel in byte range. Then all panel painting behaves the same way, and a stray value in the JSON cannot produce a wrapped colour.

BusbarInterfacePanel holds ColorR, ColorG and ColorB as plain int, and DarkModeColorR, DarkModeColorG and DarkModeColorB as int?. The comments already admit the gaps. Nothing limits the light channels to the 0 to 255 range, and the dark channels simply stay null when their keys are absent. The class stores what the JSON says and offers nothing more, so how to turn those six numbers into a drawable colour is left to whoever reads the panel.

That matters because panels are consumed in more than one place in the program. One path iterates panels to build banners, and another sets panel visibility. Any code that paints a panel probably casts these ints to byte. An unchecked cast of 300 to byte gives 44, not 255, so an out-of-range value in the data silently becomes a different colour rather than a saturated one. The dark-mode question is worse. With three independently nullable channels, a caller has to decide what a panel with only DarkModeColorR and DarkModeColorG set means, and different callers will probably decide differently.

I want the panel to answer that question once. I will add a GetEffectiveColor method that takes a darkMode flag and hands back three byte channels through out parameters. I choose out parameters over a WPF Color or a tuple so the model keeps depending only on Newtonsoft and the base library. A media type would tie a JSON record to the UI layer, and a tuple return would add a dependency question on older framework targets for no real gain. The only new namespace is System, needed for Math.

For the dark-mode rule, I use the dark channels only when all three are present, and otherwise fall back to the whole light colour. The other option the code suggests is a per-channel fallback, where a missing DarkModeColorB is filled from ColorB. That mixes two colours into a third that nobody chose, which is usually worse than ignoring an incomplete dark definition. To make the rule visible and testable on its own, I will also expose a read-only HasDarkModeColor property that is true only when all three dark channels have values. It carries JsonIgnore, so that if these records are ever serialized back out, no new key appears and the stored format stays exactly as it is.

Clamping happens in a private static ClampChannel helper that applies Math.Max(0, Math.Min(255, value)) and then casts to byte, so the cast can no longer wrap. The stored properties are not touched. ColorR still reads back as whatever the JSON held, so existing callers that read the raw ints get exactly what they get today, and SetPanelVisible and the banner loop compile unchanged. The new members are purely additive.

Here is an example. Take a panel with ColorR 300, ColorG -5, ColorB 128 and no dark keys. Today a caller that casts directly gets 44, 251 and 128. With the new method in either mode the result is 255, 0 and 128, because HasDarkModeColor is false and the light channels are clamped. A second panel has ColorR 240, ColorG 240, ColorB 240, DarkModeColorR 30, DarkModeColorG 30 and DarkModeColorB absent. It gives 240, 240, 240 in dark mode, because the incomplete dark colour is ignored. Once DarkModeColorB is 30, dark mode gives 30, 30, 30 and light mode still gives 240, 240, 240.

Because darkMode false always takes the light branch, light mode never reads the dark channels, even when they are fully set. The JSON also cannot affect which branch is chosen except through the presence of all three dark keys. A JSON null for a dark key behaves like an absent key, since both leave the nullable at null.

The comments need to stay true. The colour-channel comment will still say nothing limits the stored ints, and will add that GetEffectiveColor clamps when byte channels are requested. The dark-channel comment will say the method uses them only when all three are present. The header describes what the file does and does not resolve, so it gains a sentence that a panel can give its effective colour for light or dark mode. Its statement that ids are not resolved to objects stays accurate.

A test should pin down several things. Values above 255 and below 0 clamp to 255 and 0. Values exactly 0 and 255 pass through. A panel with two of three dark channels set returns the light colour in dark mode. A fully specified dark colour is used in dark mode and ignored in light mode. A further test can check that serializing a panel with Newtonsoft produces no HasDarkModeColor key, and that deserializing an existing panel JSON still fills the raw properties with their unclamped values.

@@ -4,8 +4,10 @@
  * nullable TabId, as plain integers. Nothing in these classes resolves those ids to objects.
  * ButtonConstructor is the enum UI_RibbonItemType, which Newtonsoft reads from either its integer
  * value or its member name. Panel banner settings start with defaults that stay in place when
- * their keys are absent.
+ * their keys are absent. A panel can give its effective colour for light or dark mode, with every
+ * channel clamped to byte range; the stored channel values themselves are left as read.
  */
+using System;
 using BusbarPluginV2_R19_R20_R21.Models.Enums;
 using Newtonsoft.Json;
 
@@ -64,18 +66,48 @@
         [JsonProperty("Visible")] public bool Visible { get; set; }
         [JsonProperty("Enabled")] public bool Enabled { get; set; }
         /// <summary>
-        /// The colour channels are plain int. Nothing here limits them to the 0 to 255 range.
+        /// The colour channels are plain int. Nothing here limits the stored values to the 0 to 255
+        /// range; GetEffectiveColor clamps them when a caller asks for byte channels.
         /// </summary>
         [JsonProperty("ColorR")] public int ColorR { get; set; }
         [JsonProperty("ColorG")] public int ColorG { get; set; }
         [JsonProperty("ColorB")] public int ColorB { get; set; }
         /// <summary>
         /// The dark-mode channels are nullable, so absent keys stay null, separately from the light
-        /// channels.
+        /// channels. GetEffectiveColor uses them only when all three are present.
         /// </summary>
         [JsonProperty("DarkModeColorR")] public int? DarkModeColorR { get; set; }
         [JsonProperty("DarkModeColorG")] public int? DarkModeColorG { get; set; }
         [JsonProperty("DarkModeColorB")] public int? DarkModeColorB { get; set; }
+
+        /// <summary>
+        /// True when all three dark-mode channels are present. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDarkModeColor
+        {
+            get { return DarkModeColorR.HasValue && DarkModeColorG.HasValue && DarkModeColorB.HasValue; }
+        }
+
+        /// <summary>
+        /// Gives the panel colour to draw, with each channel clamped to the 0 to 255 range.
+        /// In dark mode the dark-mode channels are used when all three are present; otherwise,
+        /// and always in light mode, the light channels are used. The stored values are not changed.
+        /// </summary>
+        public void GetEffectiveColor(bool darkMode, out byte r, out byte g, out byte b)
+        {
+            if (darkMode && HasDarkModeColor)
+            {
+                r = ClampChannel(DarkModeColorR.Value);
+                g = ClampChannel(DarkModeColorG.Value);
+                b = ClampChannel(DarkModeColorB.Value);
+                return;
+            }
+
+            r = ClampChannel(ColorR);
+            g = ClampChannel(ColorG);
+            b = ClampChannel(ColorB);
+        }
         [JsonProperty("Status")] public int Status { get; set; }
         [JsonProperty("BannerImageUrl")] public string BannerImageUrl { get; set; }
         /// <summary>
@@ -91,5 +123,10 @@
         [JsonProperty("BannerPaddingDip")] public decimal BannerPaddingDip { get; set; } = 4.00m;
         [JsonProperty("BannerHorizontalAlignment")] public string BannerHorizontalAlignment { get; set; } = "Center";
         [JsonProperty("BannerVerticalAlignment")] public string BannerVerticalAlignment { get; set; } = "Center";
+
+        private static byte ClampChannel(int value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, value));
+        }
     }
 }
